Awake and OnDestroy in PlayerRoot each pack several separate decisions into one long inline body. Awake settles duplicate roots, claims the singleton and picks between restoring from the global store or applying defaults. OnDestroy consumes the one-shot suppress flag, applies the TestMode exception and then pushes. The lifecycle methods are hard to read at a glance, and the suppress/TestMode decision is spread over a local that is flipped in two places. Please restructure so each lifecycle method reads as a short sequence of named steps. Ordering, log text and results must stay exactly as they are today.

Right now Awake does three jobs in one body. First it settles duplicates: if another root is registered, the root in the active scene wins. Either the stale one is destroyed after `instance` is cleared, or the newcomer logs a warning, destroys itself and returns early. Second, it sets `instance = this` and builds a fresh `PlayerRuntimeState`, filling it either from `PlayerInfoStateSync.RestoreFromGlobal` or from `ApplyDefaults` depending on `restoreStateOnAwake`. Only then does it resolve components and initialize input. To find the actual startup sequence, a reader has to get past roughly twenty lines of duplicate handling.

OnDestroy has the same shape on a smaller scale. It reads `SuppressPushToGlobalOnDestroy` into a local, clears the flag and then overrides the local when the scene is named `TestModeSceneName`. Only after that does it test `!suppressPush` to decide whether to sync the components and push. The real question, "should this destroy write back?", is expressed as a variable that is set, cleared and conditionally flipped. The double negative in `if (!suppressPush)` makes it harder still to read.

My plan is to pull each decision into a private method whose name says what it decides. `TryRegisterAsInstance` holds the whole duplicate-settling block and returns false exactly where the old code returned early from Awake. It returns true after assigning `instance = this`. `InitializeRuntimeState` holds the restore-or-defaults branch. `ShouldPushToGlobalOnDestroy` reads and clears the flag and folds in the TestMode check. Awake and OnDestroy then read as short, ordered steps.

One alternative the code suggests is to have `InitializeRuntimeState` build and return the new state, so that Awake would write `runtimeState = CreateRuntimeState()`. I'm not doing that. Today the field is assigned before `RestoreFromGlobal` runs, so any code reached during the restore that goes through `PlayerRoot.Instance.RuntimeState` sees the new object, not null. Some code reaches the state that way, since there is an accessor that returns `PlayerRoot.Instance.RuntimeState`. Whether the restore itself uses that path still has to be checked. Keeping the field assignment in Awake, followed by a call that fills the field, keeps that ordering exactly. It also leaves the existing comment about a fresh state per Awake true where it stands.

Another option is to route the restore branch through the public `RefreshStateFromGlobal`, since that method makes the same call. I'm leaving the direct `PlayerInfoStateSync.RestoreFromGlobal` call in place. Mixing the public re-sync entry point into startup would blur which path is the lifecycle one and which is the on-demand one. TestModeManager calls `RefreshStateFromGlobal`, so I don't want its meaning to drift.

The flag handling has one subtle requirement: the flag must be cleared on every pass through OnDestroy that gets past the `instance != this` guard, whatever the scene. The new method reads the flag into a local, clears it unconditionally and only then returns `!suppressPush && gameObject.scene.name != TestModeSceneName`. The clear happens before the return, so the flag still blocks exactly one destroy. The TestMode rule still applies whether or not the flag was set. The sync-then-push order inside the `if` stays as it is, and so does its comment about capturing values held at destroy time.

Two examples show the behavior is unchanged. Take the flag set to true in a scene named "Stage1". The old code sets `suppressPush` to true, clears the flag, leaves the local unchanged and skips the push. The new method clears the flag and returns `!true && ...`, which is false, so there is again no push and the flag again ends up false. Now take the flag false in the scene "TestMode". The old code clears the flag, sees the scene name, flips `suppressPush` to true and skips. The new method returns `!false && "TestMode" != "TestMode"`, which is false, so the result is the same. With the flag false in any other scene, both versions push.

The duplicate-settling method keeps every branch and string as it is, including the warning "[PlayerRoot] 重複インスタンスを破棄します。". It also keeps the step that clears `instance` before destroying the stale root, and that comment moves with the code. I'm restating the top comment so it describes the method's return contract. It still says what it said about which root wins.

While I'm here, `CacheComponentsIfNeeded` repeats the same fallback twice: if the serialized field is null, fetch it from this GameObject. A small generic helper constrained to `Component` removes that repetition. Because `T` is constrained to a class derived from `UnityEngine.Object`, `component == null` inside it still resolves to Unity's overloaded equality. That means destroyed or missing serialized references behave as they do now. The fields are passed by `ref`, so the inspector-assigned values are still what callers get through `InputHandler` and `SceneBindings`. I'm leaving the bootstrap add and the config warning untouched, since each is a one-off.

A test should pin down a few things. A second root in a non-active scene destroys itself and leaves `Instance` pointing at the first. A root in the active scene replaces a stale one, and the stale root's OnDestroy does not push. Setting the suppress flag blocks exactly one push and leaves the flag false afterwards. A root in "TestMode" never pushes and still clears the flag. `restoreStateOnAwake` false yields defaults, and true yields the global values. None of these outcomes should differ from today.

@@ -57,41 +57,15 @@
 
     private void Awake()
     {
-        // When two roots meet, the one in the active scene wins: a root left in a scene that is
-        // not active gives way to the new one, and otherwise the newcomer destroys itself.
-        if (instance != null && instance != this)
+        if (!TryRegisterAsInstance())
         {
-            Scene activeScene = SceneManager.GetActiveScene();
-            if (gameObject.scene == activeScene && instance.gameObject.scene != activeScene)
-            {
-                PlayerRoot staleInstance = instance;
-                // Clearing instance first means the stale root's OnDestroy, which runs later, sees
-                // instance != itself and skips its push, so it cannot overwrite global state or
-                // null out the new instance.
-                instance = null;
-                Destroy(staleInstance.gameObject);
-            }
-            else
-            {
-                Debug.LogWarning("[PlayerRoot] 重複インスタンスを破棄します。");
-                Destroy(gameObject);
-                return;
-            }
+            return;
         }
 
-        instance = this;
         // A fresh state is built on every Awake; values persist between scenes only through the
         // global store.
         runtimeState = new PlayerRuntimeState();
-
-        if (restoreStateOnAwake)
-        {
-            PlayerInfoStateSync.RestoreFromGlobal(runtimeState);
-        }
-        else
-        {
-            runtimeState.ApplyDefaults();
-        }
+        InitializeRuntimeState();
 
         CacheComponentsIfNeeded();
         inputHandler?.Initialize();
@@ -104,16 +78,7 @@
             return;
         }
 
-        // The suppress flag is read and then cleared, so it blocks only this one destroy.
-        bool suppressPush = PlayerInfoStateSync.SuppressPushToGlobalOnDestroy;
-        PlayerInfoStateSync.SuppressPushToGlobalOnDestroy = false;
-
-        if (gameObject.scene.name == TestModeSceneName)
-        {
-            suppressPush = true;
-        }
-
-        if (!suppressPush)
+        if (ShouldPushToGlobalOnDestroy())
         {
             // Components are synced into the state first, so the push writes the values they hold
             // at destroy time rather than those loaded in Awake.
@@ -154,17 +119,61 @@
         return sceneBindings.ValidateReferences();
     }
 
+    // Settles duplicates and claims the singleton. When two roots meet, the one in the active
+    // scene wins: a root left in a scene that is not active gives way to the new one, and
+    // otherwise the newcomer destroys itself and false is returned.
+    private bool TryRegisterAsInstance()
+    {
+        if (instance != null && instance != this)
+        {
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (gameObject.scene == activeScene && instance.gameObject.scene != activeScene)
+            {
+                PlayerRoot staleInstance = instance;
+                // Clearing instance first means the stale root's OnDestroy, which runs later, sees
+                // instance != itself and skips its push, so it cannot overwrite global state or
+                // null out the new instance.
+                instance = null;
+                Destroy(staleInstance.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("[PlayerRoot] 重複インスタンスを破棄します。");
+                Destroy(gameObject);
+                return false;
+            }
+        }
+
+        instance = this;
+        return true;
+    }
+
+    private void InitializeRuntimeState()
+    {
+        if (restoreStateOnAwake)
+        {
+            PlayerInfoStateSync.RestoreFromGlobal(runtimeState);
+        }
+        else
+        {
+            runtimeState.ApplyDefaults();
+        }
+    }
+
+    // The suppress flag is read and then cleared, so it blocks only this one destroy. The
+    // TestMode scene never pushes.
+    private bool ShouldPushToGlobalOnDestroy()
+    {
+        bool suppressPush = PlayerInfoStateSync.SuppressPushToGlobalOnDestroy;
+        PlayerInfoStateSync.SuppressPushToGlobalOnDestroy = false;
+
+        return !suppressPush && gameObject.scene.name != TestModeSceneName;
+    }
+
     private void CacheComponentsIfNeeded()
     {
-        if (inputHandler == null)
-        {
-            inputHandler = GetComponent<PlayerInputHandler>();
-        }
-
-        if (sceneBindings == null)
-        {
-            sceneBindings = GetComponent<PlayerSceneBindings>();
-        }
+        ResolveComponentIfMissing(ref inputHandler);
+        ResolveComponentIfMissing(ref sceneBindings);
 
         // PlayerBindingsBootstrap is added at runtime when missing, so the object always ends up
         // carrying one.
@@ -178,4 +187,13 @@
             Debug.LogWarning("[PlayerRoot] PlayerConfig が未設定です。Inspector からアサインしてください。");
         }
     }
+
+    // Falls back to the component on this GameObject when the serialized reference is unset.
+    private void ResolveComponentIfMissing<T>(ref T component) where T : Component
+    {
+        if (component == null)
+        {
+            component = GetComponent<T>();
+        }
+    }
 }
